A loading indicator whose animation is stopped currently stays on screen as a motionless picture unless the runtime service hides indicators altogether. Screens that only want to show it during work have to manage its visibility separately from the running flag. Please add a bindable boolean property, HidesWhenStopped, off by default. When it is on, the indicator should be collapsed whenever its animation is not running and come back when it runs again. Changing the property at run time should take effect at once. The runtime service must still be able to hide a running indicator, and existing screens must look the same.

The control keeps two things apart: whether it is visible, and whether it rotates. UpdateAnimationState asks HasToShowLoadingIndicator first. If the answer is true it goes to the Visible state, and only then looks at IsAnimationRunning to pick between the running and the stopped state. So IsAnimationRunning has no say in visibility, and a stopped indicator is drawn as a still image.

The cause sits in HasToShowLoadingIndicator. Its answer comes from the runtime service, through ShowLoadingIndicator, or is true when there is no locator or no registered service. That is an application-wide decision; nothing on the individual control can say that a stopped indicator is of no interest. A screen that wants it gone when work ends has to drive a second value alongside IsAnimationRunning and keep the two in step.

I want an opt-in on the control itself, so HidesWhenStopped becomes a dependency property with a default of false. A plain CLR property would be shorter, but it could not be the target of a binding or a style setter, and this is a setting people will mostly write in markup. Making the hiding unconditional would be simpler still, but any screen that deliberately shows a still indicator would lose it, so the default has to keep today's look.

The rule itself belongs in HasToShowLoadingIndicator, ahead of the service check: if HidesWhenStopped is set and IsAnimationRunning is false, the answer is false. The alternative is to go to Collapsed from within the visible branch when the animation is stopped. That would pass through Visible first and then leave it again, and it would split the visibility decision over two methods. With the rule in the one method that already answers the question, the hidden branch does the rest: it goes to Collapsed and to AnimationStopped. The method is protected, so a derived class calling it also gets the new answer, but only once the property is on.

Take an indicator with no runtime service registered and IsAnimationRunning false. Today HasToShowLoadingIndicator returns true, so the control goes to Visible and then to the stopped state. With HidesWhenStopped left at false the new condition fails and the same path is taken. With it set to true the method returns false before the service is considered, and the control goes to Collapsed. If IsAnimationRunning then becomes true, the condition no longer holds, the service check yields true, and the control goes to Visible and AnimationRunning.

The opposite case matters too: the service is registered, it says indicators are not to be shown, and IsAnimationRunning is true. The new condition does not apply because the animation is running, so the service still decides and the control stays collapsed, with the animation forced to stopped as it is now. The property can only hide more, never reveal something the service hides. The comment in the hidden branch explains the forced stop in terms of a running flag that is still true, which is only one of two ways to get there now, so I reword it to cover both.

Changing the property has to refresh the states, so it gets a change callback that calls UpdateAnimationState. The transition argument needs some care. OnLoaded applies the first state with false so that the control does not animate in from its default look, and a value set in markup arrives before that. Passing IsLoaded gives no transitions before loading and normal transitions afterwards. I prefer this to skipping the call while unloaded, because OnLoaded unsubscribes itself after the first time: a change made while the control is temporarily out of the tree would otherwise never be applied.

Changes to IsAnimationRunning must also re-evaluate visibility. The other part of the class already calls UpdateAnimationState(true), probably from that property's change handler, and since visibility is recomputed on every such call nothing more should be needed there. It is worth checking that the handler does run for IsAnimationRunning, as the return from collapsed to visible depends on it.

Tests should pin down the default first: stopped, property untouched, no service, and the control is in Visible. Then with the property on they should cover stopped giving Collapsed, running giving Visible, and running with a refusing service giving Collapsed. One more should toggle the property on a loaded, stopped control and see it collapse and reappear without touching IsAnimationRunning. A last one should set it while the control is unloaded after a first load, since that is the case the callback's unconditional call to UpdateAnimationState is there for.

@@ -9,6 +9,29 @@
     /// </summary>
     public partial class IFWUniversalLoadingIndicator : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="HidesWhenStopped"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HidesWhenStoppedProperty = DependencyProperty.Register(
+            "HidesWhenStopped",
+            typeof(bool),
+            typeof(IFWUniversalLoadingIndicator),
+            new PropertyMetadata(false, OnHidesWhenStoppedChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the indicator is collapsed while its animation is not running.
+        /// The default is false: a stopped indicator stays visible without rotating.
+        /// </summary>
+        /// <remarks>
+        /// This can only hide the indicator. A running indicator is still hidden when the
+        /// <see cref="IIFWRuntimeService"/> asks for it.
+        /// </remarks>
+        public bool HidesWhenStopped
+        {
+            get { return (bool)GetValue(HidesWhenStoppedProperty); }
+            set { SetValue(HidesWhenStoppedProperty, value); }
+        }
+
         /// <summary>
         /// Initializes a new instance of the IFWUniversalLoadingIndicator class.
         /// </summary>
@@ -32,6 +55,15 @@
             UpdateAnimationState(false);
         }
 
+        static void OnHidesWhenStoppedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var indicator = (IFWUniversalLoadingIndicator)d;
+            // Transitions are only used once the control is loaded, so a value set in markup does
+            // not animate. The state is updated even when not loaded, because OnLoaded runs only
+            // once and would miss a change made while the control is out of the visual tree.
+            indicator.UpdateAnimationState(indicator.IsLoaded);
+        }
+
 
 
 
@@ -44,6 +76,8 @@
             if (HasToShowLoadingIndicator())
             {
                 VisualStateManager.GoToElementState(grdRoot, Visible.Name, bUseTransitions);
+                // A stopped indicator only gets here while HidesWhenStopped is false; it is then
+                // shown without rotating.
                 if (IsAnimationRunning)
                 {
                     VisualStateManager.GoToElementState(grdRoot, AnimationRunning.Name, bUseTransitions);
@@ -58,8 +92,9 @@
             else
             {
                 VisualStateManager.GoToElementState(grdRoot, Collapsed.Name, bUseTransitions);
-                // When hidden, the animation is also forced to stopped even if IsAnimationRunning
-                // is true, so a collapsed indicator never keeps rotating.
+                // When the service hides the indicator, the animation is also forced to stopped even
+                // if IsAnimationRunning is true, so a collapsed indicator never keeps rotating.
+                // When HidesWhenStopped hides it, IsAnimationRunning is already false.
                 VisualStateManager.GoToElementState(grdRoot, AnimationStopped.Name, bUseTransitions);
             }
         }
@@ -68,9 +103,16 @@
         /// Determine if the <see cref="IFWUniversalLoadingIndicator"/> has to be shown using the value returned by the service <see cref="IIFWRuntimeService.ShowLoadingIndicator"/>
         /// if a service is registered for <see cref="IIFWRuntimeService"/>
         /// or true if no such service is registered.
+        /// Whatever the service returns, the result is false when <see cref="HidesWhenStopped"/> is set
+        /// and the animation is not running.
         /// </summary>
         protected bool HasToShowLoadingIndicator()
         {
+            if (HidesWhenStopped && !IsAnimationRunning)
+            {
+                return false;
+            }
+
             // With no locator, or no runtime service registered, the indicator defaults to shown.
             if (ServicesLocator == null || !ServicesLocator.HasServiceForInterface<IIFWRuntimeService>())
             {
